Cost panels show every count in the same colour and every icon at full strength, so a player looking at a price cannot tell which item they are short of. Screens that know the player's holdings should be able to have the panel mark the entries that are not covered, with colours set in the inspector, and learn whether the whole cost is covered. It must be possible to refresh the marks when holdings change without rebuilding the row. Panels that never ask for this, such as reward rows, must look and behave exactly as they do now.

The panel turns a list of item values into a row that reads count, icon, count, icon. That is enough for a reward, but a cost raises a second question: which part of it can the player not pay? The styling fields hold a single textColor for all counts, and nothing in the row sets one entry apart from another. PVP_Main, PrematchWnd1 and QuestItemRenderer pass costs, while PVP_AfterMatch and PVP_SessionEnd pass rewards, so the same component serves both purposes and the marking has to be something a screen asks for.

The cause sits in how the row is built. CreateText and CreateIcon both return void, and the loop in SetCost calls them and moves on. Once the loop ends, the panel holds no reference to any label or image and no record of which item value produced which pair. A screen wanting to colour one count would have to walk the children of parentElement and rely on their order or on the "_count" suffix in their names, which is a poor contract to hand out.

So the first step is to remember the row. I let the two creation methods return the Text and the Image they make, and the loop stores them with the item value in a small private CostEntry. The list of entries lives exactly as long as the row does: it is cleared right after the loop that destroys the old children, before the check for an empty cost. A panel given no cost therefore has no entries left pointing at destroyed labels.

The second step is a public MarkShortage, which takes a check from an item value to a bool and recolours each entry by the answer. I prefer a check to passing in a list of held amounts. The panel has no knowledge of where holdings are stored, and a list would force it to match item IDs and compare counts itself. How a balance is looked up, and whether something like a discount applies, belongs to the screen. The panel only needs a yes or no per entry.

I considered adding a parameter to SetCost instead. It takes a params array, so the check would have to come first in the list, and the call that passes a bare null would be at risk of becoming ambiguous between two forms. More importantly, it would tie marking to building: every change of balance would destroy and recreate the whole row just to change a colour. A separate method leaves SetCost with its present signature, and every existing call compiles to the same thing.

Take a cost of two values with counts 50 and 3, for a player who holds 80 of the first item and 1 of the second. Under the present lines the row reads 50, icon, 3, icon, with both numbers in textColor, which is white unless the inspector says otherwise. Nothing hints that the second item is the obstacle. After the change SetCost gives that same row, and a following MarkShortage whose check compares held amounts accepts the first value and rejects the second. The 50 stays white, the 3 turns red by default, its icon is drawn at half alpha, and the method returns false.

Now suppose the player earns two more of the second item. The screen calls MarkShortage again with the same check, which now accepts both values. Because the method writes colours for accepted entries as well as rejected ones, the 3 returns to textColor, its icon returns to Color.white, and the result is true. Writing only the shortage colours would have left a stale red number behind, so the two-way assignment is essential. No object is created or destroyed on this path.

The normal icon colour is Color.white because that is what a new Image starts with, and the end of CreateIcon sets only a width, a parent and a scale. The shortage look for the icon is a tint rather than a replacement sprite, so the picture stays recognisable. Both shortage colours are serialized beside textColor, since a red number may read badly on some backgrounds. Prefabs saved without these fields should pick up the initial values, as Unity does for newly added serialized fields.

The returned bool is there so a screen does not have to run the same comparison a second time to decide whether a button should be enabled, with the risk that the button and the colours disagree. With an empty row there is nothing to be short of, so the result is true, and the method does not touch the panel's active state. Passing null as the check means no marking at all: every entry goes back to its normal colours and the result is again true. That gives a screen a plain way to take the marks off.

There is one limit worth stating in the comment. Each entry is judged alone. If a cost lists the same item twice, with counts 5 and 5, and the player holds 7, a simple check accepts both although the total is 10. Summing inside the panel would mean merging entries that are displayed separately today, so I leave it to the caller, whose check can look at the total.

A panel that is cloned while it shows a row is a smaller case. The entry list is not serialized, so the copy has children but no entries, and marking it does nothing until its own SetCost runs. That call destroys whatever children exist and fills the list, which is the order a list renderer probably follows anyway.

A test should build a panel with two values, reject one, and assert the colours of both labels and both icons as well as the false result. It should then accept both and assert that everything is back to normal, with the same label objects still in place. Further cases worth pinning are a new SetCost after marking, which must start unmarked, marking after a null cost, which must not throw, and a row that is never marked, which must keep textColor throughout.

@@ -3,8 +3,11 @@
  * and then the matching icon, so the row reads count, icon, count, icon in input order. SetCost is
  * the entry point: it clears the previous row first and hides the whole panel when given no cost.
  * CreateText and CreateIcon share the serialized styling and parent, and each gives its entry a
- * LayoutElement width for the parent's layout.
+ * LayoutElement width for the parent's layout. Each count and icon pair is kept as a CostEntry until
+ * the next SetCost, so that MarkShortage can recolour the entries the player cannot cover without
+ * building the row again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,10 @@
     [SerializeField]
     private Color textColor = Color.white;
     [SerializeField]
+    private Color shortageTextColor = Color.red;
+    [SerializeField]
+    private Color shortageIconColor = new Color(1, 1, 1, 0.5f);
+    [SerializeField]
     private bool isPreferredWidthText = true;
     [SerializeField]
     private float preferredWidthText = 78;
@@ -37,11 +44,22 @@
     [SerializeField]
     private float preferredWidthIcon = 78;
 
+    // One item value of the current row, with the two graphics that show it.
+    private class CostEntry
+    {
+        public ItemInfo.ItemValue item;
+        public Text label;
+        public Image icon;
+    }
+
+    // The current row in input order. Empty while the panel shows no cost.
+    private readonly List<CostEntry> entries = new List<CostEntry>();
+
     /// <summary>
     /// Outline and Shadow may both be added, and they share shadowDir and shadowColor. Best fit is
     /// capped at fontSize, so long counts can shrink but never grow past it.
     /// </summary>
-    private void CreateText(string id,string text)
+    private Text CreateText(string id,string text)
     {
         var entry = new GameObject(id, typeof(Text),typeof(LayoutElement));
 		if (TextOutline) {
@@ -69,9 +87,10 @@
         // SetParent keeps the world transform by default, which can leave a scale other than one
         // under a scaled canvas, so the scale is reset.
         entry.transform.localScale = Vector3.one;
+        return label;
     }
 
-    private void CreateIcon(Sprite sprite)
+    private Image CreateIcon(Sprite sprite)
     {
         // A null sprite, from an item with no icon, still gets an empty image named emptySPRITE,
         // so every count keeps its icon slot.
@@ -83,6 +102,7 @@
         entry.GetComponent<LayoutElement>().preferredWidth = preferredWidthIcon;
         entry.transform.SetParent(parentElement);
         entry.transform.localScale = Vector3.one;
+        return image;
     }
 
     public void SetCost(params ItemInfo.ItemValue[] cost)
@@ -91,6 +111,7 @@
         // Destroy would leave the count unchanged and the loop would never end.
         while (parentElement.childCount > 0)
             DestroyImmediate(parentElement.GetChild(0).gameObject);
+        entries.Clear();
 
         if(cost == null || cost.Length == 0)
         {
@@ -104,9 +125,40 @@
 
         for (int i = 0; i < cost.Length; i++)
         {
-            CreateText(cost[i].ItemID+"_count" ,cost[i].Count.ToString());
+            var entry = new CostEntry();
+            entry.item = cost[i];
+            entry.label = CreateText(cost[i].ItemID+"_count" ,cost[i].Count.ToString());
             // The icon is the first sprite whose name equals the item ID's string form.
-            CreateIcon(System.Array.Find(itemsIcons, (icon) => icon.name == cost[i].ItemID.ToString()));
+            entry.icon = CreateIcon(System.Array.Find(itemsIcons, (icon) => icon.name == cost[i].ItemID.ToString()));
+            entries.Add(entry);
         }
     }
+
+    /// <summary>
+    /// Recolours the current row: entries that isCovered rejects take the shortage colours, all
+    /// others take the normal ones. Call it after SetCost, and again whenever the player's holdings
+    /// change. A null check removes all marks. Returns true when no entry is short.
+    /// Each entry is judged alone, so a cost that lists one item twice needs a check that looks at
+    /// the total.
+    /// </summary>
+    public bool MarkShortage(System.Func<ItemInfo.ItemValue, bool> isCovered)
+    {
+        bool allCovered = true;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            bool covered = isCovered == null || isCovered(entries[i].item);
+            if (!covered)
+                allCovered = false;
+            ApplyColors(entries[i], covered);
+        }
+        return allCovered;
+    }
+
+    private void ApplyColors(CostEntry entry, bool covered)
+    {
+        // Both cases are written, so an entry marked earlier goes back to normal once covered.
+        // White is the colour a new Image starts with.
+        entry.label.color = covered ? textColor : shortageTextColor;
+        entry.icon.color = covered ? Color.white : shortageIconColor;
+    }
 }
